The text offered to the plugin browser is translated into French and Russian, but only for someone whose UI culture is exactly the bare language. Anyone on a regional setting such as Canadian French gets English, so most translated text rarely shows. Every regional variant should get its language's keywords and description. Please also cover German, Spanish, Italian, Dutch, Polish and Portuguese, with English remaining the fallback for everything else. The word "overliner" should be a keyword in every language; Russian lacks it today, and Russian users should still find the effect by its name.

Both plugin browser properties pick their text by switching on `CultureInfo.CurrentUICulture.Name` and comparing it with "fr" and "ru". That name is the full culture name, so it equals "fr" only when the UI culture is the neutral French one. A desktop normally runs with a specific culture such as "fr-FR" or "ru-RU", and those miss both cases and land in `default`. The comments even state this, so it is a known limit rather than a slip, but it leaves the translations unused for the very people they are written for.

What the switches really need is the language, not the full culture. `TwoLetterISOLanguageName` on the same `CultureInfo` object gives exactly that: "fr" for "fr", "fr-FR" and "fr-CA" alike. The existing case labels are already two-letter codes, so they keep working untouched, and a neutral culture that matches today still matches. I put the lookup in one private static property, `PluginBrowserLanguage`, so keywords and description cannot drift apart in how they choose a language.

I consider two other routes. Listing regional names as extra case labels would work for a handful of countries, but the list is never complete and has to be repeated in both switches. Walking up `CultureInfo.Parent` until a label matches is more general, and would matter if one language needed separate texts for different regions or scripts. None of the languages here is split that way; a single Portuguese wording serves both Brazil and Portugal well enough. If a script-dependent language such as Chinese is wanted later, the helper is the one place to revisit.

Take "fr-CA" as an example. Under the present lines the switch sees "fr-CA", finds no label, and returns `overliner|border|between|stylize|edge|area` with the English description. With the new lines it sees "fr" and returns `overliner|bord|entre|stylize|frontière|bordure|limite|zone` with the French sentence. For "de-AT" the present result is also English, and the new one is the German pair, because the switch sees "de" and there is now a label for it.

The added languages follow the shape already in place: one string with '|' between entries, and one plain sentence saying that an edge with two colors is placed between areas of different colors. I keep the keywords close to the English ideas of border, between, stylize, edge and area, with a synonym or two where the language has a common one. Each language needs a label in both switches, since a language present in only one would give translated keywords beside an English description, or the reverse.

Widening the match has one side effect that needs handling. The Russian keywords do not contain "overliner", while the English fallback does. A "ru-RU" user currently receives the English list and so has that word; moving them to the Russian list would take it away. The browser probably searches these keywords, so I put "overliner" at the front of the Russian string. This also changes what a bare "ru" culture receives, but only by gaining one term, and it brings Russian in line with the other languages.

Fallback behaviour stays as it is for languages without a label. "ja-JP" yields "ja" and reaches `default`. The invariant culture has an empty name today and a two-letter code of "iv" afterwards, and neither matches a label, so it gets English both times. The public property names and their string type do not move, which matters because the browser probably finds them by name. The effect class refers to this type through `typeof` in its support-info attribute and sets its own display name there, so nothing in that use is affected. The helper is private and does not carry the `plugin_browser_` prefix, so it should not be mistaken for another browser field.

A test should set `CultureInfo.CurrentUICulture` and restore it afterwards. It should pin that "fr", "fr-FR" and "fr-CA" give identical text from both properties, that each supported language returns something other than English in both, and that "ja-JP" and the invariant culture return the English strings. One more check is worth having: splitting the keywords on '|' yields "overliner" for every language and never an empty entry. The translations themselves cannot be tested that way, and a native speaker should read them.

@@ -35,19 +35,35 @@
 
         public Uri WebsiteUri => new Uri(@"http://forums.getpaint.net/index.php?showtopic=7186");
 
+        // Language code that selects the plugin browser texts. Regional cultures share the code of
+        // their language, so "fr", "fr-FR" and "fr-CA" all give "fr".
+        private static string PluginBrowserLanguage => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
         public string plugin_browser_Keywords
         {
             get
             {
-                // Only exact culture names match, so "fr" matches but "fr-FR" or "ru-RU" falls
-                // through to the English default.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Languages without a case here fall through to the English default. Every list
+                // contains "overliner", so the effect can be found by name in any language.
+                switch (PluginBrowserLanguage)
                 {
                     case "fr":
                         // Keywords are one string with '|' between entries.
                         return @"overliner|bord|entre|stylize|frontière|bordure|limite|zone";
                     case "ru":
-                        return @"маркер|граница|край|стилизация|предел";
+                        return @"overliner|маркер|граница|край|стилизация|предел";
+                    case "de":
+                        return @"overliner|rand|kante|zwischen|stilisieren|umrandung|grenze|bereich";
+                    case "es":
+                        return @"overliner|borde|entre|estilizar|contorno|límite|zona";
+                    case "it":
+                        return @"overliner|bordo|tra|stilizza|contorno|confine|area";
+                    case "nl":
+                        return @"overliner|rand|tussen|stileren|grens|omtrek|gebied";
+                    case "pl":
+                        return @"overliner|krawędź|między|stylizacja|granica|obramowanie|obszar";
+                    case "pt":
+                        return @"overliner|borda|entre|estilizar|contorno|limite|área";
                     default:
                         return @"overliner|border|between|stylize|edge|area";
                 }
@@ -58,13 +74,25 @@
         {
             get
             {
-                // Uses the same exact-name culture match as the keywords.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Uses the same language match as the keywords; keep the languages of both in step.
+                switch (PluginBrowserLanguage)
                 {
                     case "fr":
                         return @"Ajoute un bord avec deux couleurs entre les zones de couleurs différentes.";
                     case "ru":
                         return @"Добавление двухцветных штрихов между областями различных цветов.";
+                    case "de":
+                        return @"Fügt einen Rand mit zwei Farben zwischen Bereichen unterschiedlicher Farben hinzu.";
+                    case "es":
+                        return @"Añade un borde de dos colores entre zonas de colores diferentes.";
+                    case "it":
+                        return @"Aggiunge un bordo a due colori tra aree di colori diversi.";
+                    case "nl":
+                        return @"Voegt een rand met twee kleuren toe tussen gebieden met verschillende kleuren.";
+                    case "pl":
+                        return @"Dodaje dwukolorową krawędź między obszarami o różnych kolorach.";
+                    case "pt":
+                        return @"Adiciona uma borda de duas cores entre áreas de cores diferentes.";
                     default:
                         return @"Adds an edge with two colors between areas of different colors.";
                 }
